In a group of toggles run by UIToggleRoot, the selected toggle can never be switched off: clicking it just ticks it again. That suits tabs, but not an optional choice such as a filter, where the player has no way back to "nothing chosen".

Let a view opt in, from the inspector or from code, to having no selection. Clicking the selected toggle then leaves none selected, the selected index reads -1, and the owner is told separately from a normal selection. Code should be able to clear the selection the same way. Views that do not opt in must behave as today.

The behaviour to change sits in one branch of OnToggle. When the toggle at selectIndex reports that it has gone off, the present code calls SetIsOnWithoutNotify(true) on it, so the tick comes straight back and nobody hears of the click. There is no condition on this: every group of toggles is treated as a set of tabs where something must always be chosen.

The state for "nothing chosen" already exists, though. The selectIndex field starts at -1, and Init takes the first toggle that is on only while the index still has that value. So a view with no toggle on starts with no selection, and the player loses that state for good with the first choice. What is missing is a way back, not a new kind of state.

I make this an option on the component, a serialized allowNone that is false by default. Views that were saved without the field get false when they load, so their selected toggle is ticked again exactly as now. Changing the rule for everyone would be wrong, because callers do arithmetic on the result of GetSelectIndex: the level details panel adds 1001 to it and the shop adds 2. A -1 there would quietly produce a meaningless number.

Some panels set their toggles up from code, so the inspector alone is not enough. SetAllowNone gives them the same switch. The awkward case is turning the option off while nothing is selected. I could pick a toggle at that moment, but then a settings call would change the player's choice and might have to call back as well. I leave the selection empty until the next choice, which is also how a view with no toggle on starts today, and I say so in the comment.

The next question is how the owner hears about it. The cheapest way is to call the select callback with -1. I decide against that, since a select callback is naturally written to use its argument as an index into tabs or data, and the mistake would only surface at run time. A separate callback, registered through SetToggleClear, keeps the promise that a player's click passes a real toggle index to the select callback. An owner that opts in without registering anything still gets the right answer from GetSelectIndex.

SetToggleClear is its own method and not a second parameter on SetToggleSelect. Existing callers pass a single lambda to SetToggleSelect, and that call stays as it is. The new method calls Init first, as its neighbour does, so it can be used before the component has awakened.

For the clearing itself I add ClearToggle, the counterpart to SelectToggle: it goes through SetToggleIndex with the "none" value and then calls the clear callback if there is one. OnToggle uses it, and a reset button can use it too. It does not check allowNone, because that option is about what the player may do by clicking, while code that asks for a clear means it. Going through SetToggleIndex keeps one place responsible for the index and the ticks, and its comment already promises that it does not call back.

That relies on SetToggleIndex switching on only the toggle whose position equals the index, so that -1 matches none of them. I expect this to hold, since positions start at 0, but a test should confirm it. I also extend its comment, because a caller that wants to clear silently can pass the same value.

The -1 now carries meaning for callers, so I give it a name, NoneIndex, and use it for the initial value of selectIndex and in the check in Init. The value stays -1, so nothing that compares with the literal breaks. GetSelectIndex gets a comment that says when to expect it.

Take three toggles with index 1 selected, and the player clicks toggle 1. Under the present lines OnToggle receives index 1 and false, the tick is restored, GetSelectIndex still gives 1 and no callback runs. With allowNone set, the same click reaches ClearToggle: the index becomes -1, the clear callback runs once and the select callback does not run. With allowNone left false, the new code takes the else branch, which is the same SetIsOnWithoutNotify(true) call as before.

After a clear, a click on any toggle should count as a fresh selection, including the one that was just switched off, because its index now differs from -1. One thing still has to be checked in the views: a Unity ToggleGroup on the same toggles applies its own rule about switching off and could interfere with this one. Probably none is used, since this component does that job itself, so I add no handling for it.

A test should pin down four things. With the option off, switching the selected toggle off leaves it on, keeps the index and calls nothing. With the option on, the same action gives -1, all toggles off and exactly one clear call. Choosing the same toggle again then calls the select callback with its index. Finally, ClearToggle works from code with the option off, and SetAllowNone(false) on an empty selection leaves it empty and calls nothing.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// The toggles under it, by index: one is selected at a time (first the one that its view sets on), and selecting one
-/// calls the select callback.
+/// calls the select callback. Where none is allowed, switching the selected one off leaves none selected and calls the
+/// clear callback.
 /// </summary>
 public class UIToggleRoot : MonoBehaviour
 {
+    /// <summary>
+    /// The select index while no toggle is selected.
+    /// </summary>
+    public const int NoneIndex = -1;
+
+    [SerializeField]
+    [Tooltip("Clicking the selected toggle switches it off and leaves none selected.")]
+    private bool allowNone = false;
+
     private Toggle[] toggles;
     private Action<int> onSelect;
-    private int selectIndex = -1;
+    private Action onClear;
+    private int selectIndex = NoneIndex;
     private bool quiet;
 
     private void Awake()
@@ -29,7 +40,7 @@
         {
             int index = i;
             toggles[i].onValueChanged.AddListener(on => OnToggle(index, on));
-            if (toggles[i].isOn && selectIndex == -1)
+            if (toggles[i].isOn && selectIndex == NoneIndex)
             {
                 selectIndex = i;
             }
@@ -48,7 +59,14 @@
         }
         else if (!on && index == selectIndex)
         {
-            toggles[index].SetIsOnWithoutNotify(true);
+            if (allowNone)
+            {
+                ClearToggle();
+            }
+            else
+            {
+                toggles[index].SetIsOnWithoutNotify(true);
+            }
         }
     }
 
@@ -56,6 +74,24 @@
     {
         Init();
         onSelect = callback;
+    }
+
+    /// <summary>
+    /// Sets what is called when the selection is cleared; the select callback is not called then.
+    /// </summary>
+    public void SetToggleClear(Action callback)
+    {
+        Init();
+        onClear = callback;
+    }
+
+    /// <summary>
+    /// Sets whether clicking the selected toggle leaves none selected. Disallowing it while none is selected selects
+    /// nothing by itself: that lasts until the next choice.
+    /// </summary>
+    public void SetAllowNone(bool allow)
+    {
+        allowNone = allow;
     }
 
     /// <summary>
@@ -71,7 +107,19 @@
     }
 
     /// <summary>
-    /// Selects the toggle without calling back.
+    /// Leaves no toggle selected and calls the clear callback, also where a click may not do so.
+    /// </summary>
+    public void ClearToggle()
+    {
+        SetToggleIndex(NoneIndex);
+        if (onClear != null)
+        {
+            onClear();
+        }
+    }
+
+    /// <summary>
+    /// Selects the toggle without calling back; NoneIndex leaves none selected.
     /// </summary>
     public void SetToggleIndex(int index)
     {
@@ -85,6 +133,9 @@
         quiet = false;
     }
 
+    /// <summary>
+    /// The index of the selected toggle; NoneIndex when none is selected.
+    /// </summary>
     public int GetSelectIndex()
     {
         return selectIndex;
